Both SER scans always turn a whole recording into the output image, and the reference pass of the quick scan always takes the middle frame of the file. Useless frames at either end widen the result and can pull the reference off target.

Let a caller optionally limit the quick scan (both modes) and the full scan to a first and last frame, counted from 1 and inclusive. Progress counts within the selection. An impossible range is refused with a message, and no image is written. A single frame, even a one-frame recording, must serve as its own reference. Otherwise, calls without a range behave as today.

Both scans take their extent from one number, the frame count in the SER header. In the sampling mode of quickSERscan, img.pic is allocated as frameCount*jmax and img.imax is set to frameCount. In fullSERscan, img2.pic has the same frameCount*jmax size. Nothing in either parameter list lets a caller say that only part of the recording matters, so every frame becomes a column.

The reference pass has a sharper form of the same problem. With mode false, quickSERscan picks im=frameCount/2 and searches that one frame for the darkest column of each row. If the useful part of a recording sits near one end, the middle of the file can be a frame with nothing worth measuring, and tableX is then built from noise. So the range has to apply to this mode too, not only to the two passes that produce the wide images.

I add two trailing optional parameters to each public method, firstFrame=1 and lastFrame=0, where 0 stands for the last frame of the file. A caller cannot know the frame count before the header is read, so some value has to mean "to the end", and 0 can never be a real frame when counting starts at 1. Form1 calls quickSERscan with eight arguments and fullSERscan with eleven, and both calls keep compiling and take the whole file.

The obvious alternative is to leave frameCount alone, start each loop at firstFrame, and subtract an offset wherever a column index is formed. The methods have separate branches for 8-bit and 16-bit pixels, so that would spread the same arithmetic over many near-identical places, and one missed offset would silently shift columns. I prefer to settle the range once, move the stream to the first wanted frame, and let frameCount hold the number of frames kept. A loop that runs from 1 to frameCount, as the one around the middle-frame test does, then needs no change.

That work goes into one private helper, selectSERframes, because the three passes need exactly the same rule. It receives the reader, the frame size and depth, frameCount by reference, the two bounds and the text box. It depends on the reader standing just after the header, which holds where the reference pass calls it: the last header value has just been read. The other two calls also come after the header and ahead of the frame loops, since the result image must be sized from the reduced count.

The skip is a relative seek of (firstFrame-1) times the bytes in one frame. A frame is imax*jmax bytes, doubled when pixDepth is above 8. For 640 by 480 at 16 bits that is 614400 bytes, so skipping 100 frames moves 61440000 bytes. The product has to be a long: at that size, skipping 3496 frames already goes past what a 32-bit int holds, and long recordings are where trimming is most useful. Seeking also avoids reading data only to discard it.

Take a 1000-frame recording whose useful part is frames 101 to 300. Today the reference pass computes im=500, a frame well outside that part, and the sampled image is 1000 columns wide. With the range given, frameCount becomes 200, im becomes 100 counted from frame 101, which is frame 200 of the file, and the image is 200 columns wide. With no range, im is still 500 and the width still 1000.

The middle formula needs care, because callers that give no range must keep the same reference frame. Rounding (firstFrame+lastFrame)/2 looks more natural, but for a 101-frame file it gives 51 where the present code gives 50. Keeping frameCount/2 on the reduced count preserves the present choice for every file of two frames or more.

A count of one is the exception. Today frameCount/2 is then 0, no frame number equals it, and the pass decodes nothing; the comment in the loop says outright that nothing is written and the method still returns true. A caller may well select a single frame precisely to name the reference, so that outcome is not acceptable here. I take Math.Max(1, frameCount/2), so a lone frame is its own middle. This also changes the result for a file that contains only one frame, which now yields a real table and a marker image, and I want that stated openly as part of the request.

An invalid range is refused rather than clamped. If someone asks for frames 900 to 1200 of a 1000-frame file, quietly stopping at 1000 would hide a typing mistake and give an image of unexpected width. The helper writes the offending bounds to the text box in the current language and returns false, and the scan returns false as well. fullSERscan already answers a bad posx with false, so this adds no new kind of failure. In the reference pass the check comes before im is chosen and before any frame is decoded.

When the bounds amount to the whole file, the helper returns before it validates, prints or seeks. That keeps the text box content identical for present callers, and it means a header with a frame count of 0 is not suddenly rejected: firstFrame is 1, lastFrame resolves to 0, and the early return applies. For a real subset, one extra line reports the frames used, since the reported total still describes the file and the image width would otherwise look wrong.

In fullSERscan the per-frame progress keeps counting from 1, now within the selection. The printed number then matches the column being filled, and the line with the bounds gives the offset into the file. The alternative, printing file numbers, is defensible, but it would touch both depth branches for a small gain.

Several comments stop being true and have to follow: the header description that ties column f to frame f+1, the note that mode true reads every frame, the remark about a one-frame file in the middle-frame loop, and the statements of when each method returns false. The quickSERscan one matters most, because it promises a message box on every failure, while a refused range is reported in the text box.

Tests should pin a few things with a small synthetic recording in which each frame has its own constant value. Without a range, width and content must match the present output at both depths. Frames 3 to 5 of 8 must give three columns holding those frames' values, which catches a wrong byte size in the skip. Bounds of 0 to 5, 5 to 3 and 3 to 9 must all return false and write no file. The reference pass on a single selected frame must fill tableX from that frame, and a 101-frame file must still use frame 50.

@@ -1,8 +1,10 @@
 /*
  * Turns a SER frame sequence into a FITS image that is frameCount pixels wide and jmax rows tall,
- * where column f holds one sample per row taken from frame f+1. Both methods parse the same
- * fixed-size header and then read frames one after another, decoding 8-bit or 16-bit pixels into
- * ints. quickSERscan with mode false examines only the middle frame: it stores the darkest column
+ * where column f holds one sample per row taken from frame firstFrame+f. The frames used run from
+ * firstFrame to lastFrame, both counted from 1 and included, and cover the whole file unless the
+ * caller narrows them. Both methods parse the same fixed-size header, move to firstFrame and then
+ * read frames one after another, decoding 8-bit or 16-bit pixels into ints. quickSERscan with mode
+ * false examines only the middle frame of that range: it stores the darkest column
  * of each row in tableX and writes a marker image of those positions. With mode true, it samples
  * column tableX[j]+dx of each row in every frame, so a mode-false call produces the tableX that a
  * mode-true call reads. fullSERscan first shifts every row of each frame by a quadratic curve in
@@ -18,14 +20,71 @@
 	partial class FileIO
 	{
 		//*******************************************************************
+		// Restrict a SER scan to a range of frames
+		//*******************************************************************
+		private bool selectSERframes(BinaryReader br, int imax, int jmax, int pixDepth,
+			ref int frameCount, int firstFrame, int lastFrame, TextBox txtOut)
+		{
+
+			// br must stand just after the header. On success it stands at firstFrame, and
+			// frameCount holds the number of frames to read from there. If the range does not fit
+			// the file, a message goes to txtOut, false is returned and neither is changed.
+
+			// 0 means up to the last frame of the file.
+			if (lastFrame == 0)
+				lastFrame=frameCount;
+
+			// Whole file: nothing to skip and nothing to report.
+			if (firstFrame == 1 && lastFrame == frameCount)
+				return true;
+
+			if (firstFrame<1 || lastFrame<firstFrame || lastFrame>frameCount)
+			{
+				if (Global.LANGUE == "FR")
+					txtOut.Text=txtOut.Text + "Plage de trames incorrecte : " + 
+						firstFrame + " - " + lastFrame + Environment.NewLine;
+				else
+					txtOut.Text=txtOut.Text + "Incorrect frame range: " + 
+						firstFrame + " - " + lastFrame + Environment.NewLine;
+				txtOut.SelectionStart=txtOut.TextLength;
+				txtOut.ScrollToCaret();
+				Application.DoEvents();
+				return false;
+			}
+
+			if (Global.LANGUE == "FR")
+				txtOut.Text=txtOut.Text + "Trames utilisées : " + 
+					firstFrame + " - " + lastFrame + Environment.NewLine;
+			else
+				txtOut.Text=txtOut.Text + "Frames used: " + 
+					firstFrame + " - " + lastFrame + Environment.NewLine;
+			txtOut.SelectionStart=txtOut.TextLength;
+			txtOut.ScrollToCaret();
+			Application.DoEvents();
+
+			// A depth above 8 means two bytes per pixel. The offset is a long because the
+			// skipped part of a long recording can exceed 2 GB.
+			long	frameBytes=(long)imax*jmax*((pixDepth > 8)?2:1);
+			br.BaseStream.Seek((firstFrame-1)*frameBytes, SeekOrigin.Current);
+
+			frameCount=lastFrame-firstFrame+1;
+			return true;
+
+		} // selectSERframes
+
+		//*******************************************************************
 		// Make a quick scan of SER file
 		//*******************************************************************
 		public bool quickSERscan(string path, string nom_in, string nom_out,ref int[] tableX, int dx, 
-					bool mode, ref FITS_2D header, TextBox txtOut)
+					bool mode, ref FITS_2D header, TextBox txtOut,
+					int firstFrame=1, int lastFrame=0)
 		{
 			
-			// Returns true on success. It returns false if the FITS write fails or an IOException
-			// is caught; in that case a message box has already been shown.
+			// Only frames firstFrame to lastFrame are used (1-based, both included); lastFrame=0
+			// means the last frame of the file.
+			// Returns true on success. It returns false if the frame range is rejected, which is
+			// reported in txtOut, or if the FITS write fails or an IOException is caught; in those
+			// last two cases a message box has already been shown.
 			IMAGE	img;  img.pic=null;
 			byte[]	tag=null;
 			FileStream	serFile;
@@ -43,8 +102,9 @@
 
 			try
 			{
-				// With mode true, every frame is read and one pixel per row is sampled at
-				// tableX[j]+dx. With mode false, tableX is rebuilt from the middle frame.
+				// With mode true, every selected frame is read and one pixel per row is sampled
+				// at tableX[j]+dx. With mode false, tableX is rebuilt from the middle frame of
+				// the selection.
 				if (mode)
 					{
 					serFile = new FileStream(nomFichier, FileMode.Open, FileAccess.Read);
@@ -130,8 +190,14 @@
 
 					int jmax=j1;
 					int	imax = i1;
-					// The output is one column per frame, so its width (img.imax) becomes
-					// frameCount while its height stays the frame height.
+					// From here on frameCount counts the selected frames only, and the stream is
+					// at the first of them.
+					if (!selectSERframes(br, imax, jmax, pixDepth, ref frameCount, 
+						firstFrame, lastFrame, txtOut))
+						return false;
+
+					// The output is one column per selected frame, so its width (img.imax)
+					// becomes frameCount while its height stays the frame height.
 					img.pic=new int[frameCount*jmax];
 					img.imax=frameCount;
 					img.jmax=j1;
@@ -279,8 +345,15 @@
 					tag=br.ReadBytes(8);
 					long	end=BitConverter.ToInt64(tag,0);
 
+					// From here on frameCount counts the selected frames only, and the stream is
+					// at the first of them.
+					if (!selectSERframes(br, i1, j1, pixDepth, ref frameCount, 
+						firstFrame, lastFrame, txtOut))
+						return false;
+
 					// on traite l'image du milieu vers l'extrapolation
-					int	im=frameCount/2;
+					// im is counted from firstFrame. A single frame is its own middle.
+					int	im=Math.Max(1, frameCount/2);
 
 					img.jd=0.0;
 					img.exposure=0.0;
@@ -313,10 +386,9 @@
 						for (int frame=1; frame <= frameCount; frame++)
 						{
 							br.Read(section, 0, len*2);
-							// Frames are still read in order so the stream advances, but only
-							// frame number im = frameCount/2 (1-based, e.g. 50 of 100) is decoded.
-							// If frameCount is 1, im is 0 and no frame matches, so nothing is
-							// written and the method returns true.
+							// Selected frames are still read in order so the stream advances, but
+							// only number im of the selection (1-based, e.g. 50 of 100) is
+							// decoded. If frameCount is 1, im is 1 and that frame is used.
 							if (frame != im)
 								continue;
 							for (int k=0; k<len ; k++)
@@ -463,11 +535,15 @@
 		public bool fullSERscan(string path, string nom_in, string nom_out,
 			double A0, double A1, double A2, int posx, 
 			bool flag_interpol, bool flag_noise,
-			FITS_2D header, TextBox txtOut)
+			FITS_2D header, TextBox txtOut,
+			int firstFrame=1, int lastFrame=0)
 		{
 			
-			// Returns false when posx is rejected, the user stops the run, the write fails, or an
-			// IOException is caught. A FITS file is written only after all frames are processed.
+			// Only frames firstFrame to lastFrame are used (1-based, both included); lastFrame=0
+			// means the last frame of the file.
+			// Returns false when posx or the frame range is rejected, the user stops the run, the
+			// write fails, or an IOException is caught. A FITS file is written only after all
+			// selected frames are processed.
 			byte[]	tag=null;
 			BinaryReader br=null;
 			FileStream	serFile;
@@ -584,6 +660,13 @@
 					// (frame-1)+row*frameCount.
 					img.sh=4095;
 					img.sb=0;
+
+					// From here on frameCount counts the selected frames only, and the stream is
+					// at the first of them. The progress display counts within the selection, so
+					// it gives the output column being filled.
+					if (!selectSERframes(br, imax, jmax, pixDepth, ref frameCount, 
+						firstFrame, lastFrame, txtOut))
+						return false;
 
 					IMAGE	img2;
 					img2.pic=new int[frameCount*jmax];
